The scene builders repeat the same few construction steps by hand. Objects that need only a Text are made in two steps in six places. Objects that carry an Image are made in two steps for the board, every button, dialog, turn indicator, checker and highlight. All twenty-six points and trays are built from one six-argument call where only the name and tag change. The point array is copied twice to cut out the two home boards.

These repeated steps should be folded together so that each builder reads as a list of the objects it makes. The built scenes and everything Show prints must stay exactly as they are.

The game builder and its helpers make every UI object with `Ui`, which creates a GameObject with a RectTransform and parents it. Most callers then add a component straight away. Two combinations account for most of these. The first is `Ui(...).AddComponent<Text>()`, used for the toss text, the two winning texts, the two player-name texts and each checker's Count child. The second is `Ui(...)` followed by `AddComponent<Image>()`, used by the board, `Button`, `Dialog`, `TurnIndicator`, each checker and each checker's Highlight child. The pattern is easy to follow once, but written out a dozen times it hides which objects differ in anything beyond their name.

The points have a similar problem. `Point` takes six arguments. Four of them are the same board and the same three controller objects on every call. It is called inside the 24-point loop and again for both bear-off trays, so each call site repeats `board, managerObj, checkersObj, pipesObj`. The home-board lists also build `new List<GameObject>(pipes.all_Pipes)` twice, only to call `GetRange` on each copy.

None of this is a bug. The cost is that reading the builders means mentally filtering out the repeated steps, and changing any one of those steps means finding every copy.

My approach is two small static helpers next to `Ui`, `Button` and `Dialog`. The first makes a UI object and adds an Image, then returns the GameObject, because callers like `Button` and `Dialog` go on to work with the object itself. The second makes a UI object and returns the Text it adds. Every existing use of the two-step Text pattern assigns the Text to a field or throws it away, so returning the Text fits all of them.

Then `Button`, `Dialog`, `TurnIndicator`, the board and the checker prefabs go through the Image helper, and the six text objects go through the Text helper. The Highlight child shrinks to a single chained line that adds its disabled Animator. Its local variable was only there to add two components in turn.

For the points, I use a local `Func<string, string, GameObject>` inside `Game`. It captures the board and the three controller objects and forwards to `Point`. The file already uses `Action` lambdas that capture locals, such as the menu closures. The alternative the code suggests is changing `Point`'s own signature. That would mean either a struct of wiring or passing the controller components instead of their objects. Both widen the change without making the points any simpler. The lambda keeps `Point` as it is, states once that all points share the same wiring, and leaves each call site with just a name and a tag.

The captured locals are `board`, `managerObj`, `checkersObj` and `pipesObj`. All four are assigned before the lambda is created and are never reassigned, so each call sees the same objects the direct calls passed. For the home boards, I build a single list from `pipes.all_Pipes` and call `GetRange(18, 6)` and `GetRange(0, 6)` on it. `GetRange` returns a fresh list each time, so the two home-board lists are still independent lists that share the board's GameObjects. The existing comment about that stays true.

I leave some places alone on purpose. The splash screen's Ray sets a sprite on its Image. `Point` disables its Image. Routing either through the Image helper would mean fetching the Image again afterwards, which is longer than what stands there now. The two bars are two lines that differ only in name, and a loop or helper would not be shorter. The many `new AudioClip()` assignments go to different fields and cannot be folded without reflection. `Show`, `Click` and `Texts` are not builders and stay as they are.

The main risk is the order of children and components, because `Show` depends on it. `Show` reads child 1 of every checker as its Highlight. The checker builder now calls the Text helper for "Count" before the Image helper for "Highlight", the same order as before, so Count stays child 0 and Highlight child 1.

On the checker itself, the Image used to be added after `checker.tag = tag`; now it is added in the helper before the tag is set. The component order is still RectTransform, Image, then the `Checker` script added later. The tag is a plain property of the GameObject, so setting it after the Image is added makes no difference to what exists once the builder returns. In `Dialog`, the object still gets its Image before `SetActive(false)` and before it joins `dialogs`. In `Button`, the Image is still added before the object goes into the map.

Take one checker as an example. Today `Checkers("P1_", "PLAYER_1")` at i = 1 yields a root "P1_1" tagged PLAYER_1 with an Image, a child "Count" with a Text, and a child "Highlight" with an Image and a disabled Animator, and it then gets its Checker and is registered as a prefab. Under the new lines it yields exactly that tree: the same names, components and child indices. When the checker sits on a point, `Show` still finds its Highlight at `GetChild(1)`.

Take one point as a second example. `point("Point_5", "Point_Pipes")` calls `Point("Point_5", "Point_Pipes", board, managerObj, checkersObj, pipesObj)`. It returns the same hidden-Image, disabled-Animator point with five slots and the same three controller references. A lit empty Point_5 still prints "Point_5 (lit): empty".

Callers see nothing different. `Register`, `Command`, `Click` and `Show` keep their signatures and output. The existing tests drive the game through `Command` and match `Show` text such as "turn PLAYER_2, dice 1 1" and "highlighted: " lines, and those should pass unchanged.

A test worth adding would load scene 3 and check a few fixed facts. Every checker prefab's child 1 should be named Highlight and child 0 Count. `homeBoardPipes_player1` should hold Point_18 through Point_23 and `homeBoardPipes_player2` Point_0 through Point_5. `BearOff_Player1` should carry the BEAROFF_1 tag. The fixed `Show` output for a freshly loaded game should also stay identical. Those checks pin down exactly what this simplification must not disturb.

@@ -238,21 +238,24 @@
         UIGamePlay_Controller ui = uiObj.AddComponent<UIGamePlay_Controller>();
 
         // The board: points 0-23 (home boards 18-23 for player 1, 0-5 for player 2), bars, trays.
-        GameObject board = Ui("Board", canvas);
-        board.AddComponent<Image>();
+        GameObject board = Picture("Board", canvas);
+        // Every point and tray sits on the board and is wired to the same three controllers, so
+        // only the name and the tag differ from one to the next.
+        Func<string, string, GameObject> point = (name, tag) => Point(name, tag, board, managerObj, checkersObj, pipesObj);
         // The array index is the point number used by the home-board ranges below.
         pipes.all_Pipes = new GameObject[24];
         for (int i = 0; i < 24; i++) {
-            pipes.all_Pipes[i] = Point("Point_" + i, "Point_Pipes", board, managerObj, checkersObj, pipesObj);
+            pipes.all_Pipes[i] = point("Point_" + i, "Point_Pipes");
         }
         // GetRange copies the slots, not the objects: player 1's home is points 18-23 and player
         // 2's home is points 0-5, and both lists share the board's GameObjects.
-        pipes.homeBoardPipes_player1 = new List<GameObject>(pipes.all_Pipes).GetRange(18, 6);
-        pipes.homeBoardPipes_player2 = new List<GameObject>(pipes.all_Pipes).GetRange(0, 6);
+        List<GameObject> allPoints = new List<GameObject>(pipes.all_Pipes);
+        pipes.homeBoardPipes_player1 = allPoints.GetRange(18, 6);
+        pipes.homeBoardPipes_player2 = allPoints.GetRange(0, 6);
         // The chained assignment makes the pipe and checker controllers hold the same tray object,
         // which is tagged BEAROFF_1 or BEAROFF_2 and made clickable as a point.
-        pipes.player1BearOffBoard = checkers.bearofPlayer1 = Point("BearOff_Player1", "BEAROFF_1", board, managerObj, checkersObj, pipesObj);
-        pipes.player2BearOffBoard = checkers.bearoffPlayer2 = Point("BearOff_Player2", "BEAROFF_2", board, managerObj, checkersObj, pipesObj);
+        pipes.player1BearOffBoard = checkers.bearofPlayer1 = point("BearOff_Player1", "BEAROFF_1");
+        pipes.player2BearOffBoard = checkers.bearoffPlayer2 = point("BearOff_Player2", "BEAROFF_2");
         // The bars are plain holders with 15 slots and no Point_Pipes, so clicking one answers "is
         // not a button".
         Ui("Bar_Player1", board).AddComponent<PosProvider>().ParentChiledPostion = Slots(15);
@@ -311,13 +314,13 @@
         // the panel.
         GameObject panel = Ui("Panel", ui.PlayerTurnDb);
         Ui("Title", panel);
-        Ui("TossText", panel).AddComponent<Text>();
+        Label("TossText", panel);
         Button("OK", ui.PlayerTurnDb, ui.onOkClicked);
         // Manager and UI share one winning dialog; its two texts are reachable through the manager
         // only.
         manager.WiningDialoge = ui.WiningDialoge = Dialog("WiningDialoge", canvas);
-        manager.WiningMesg = Ui("WiningMesg", ui.WiningDialoge).AddComponent<Text>();
-        manager.WiningText = Ui("WiningText", ui.WiningDialoge).AddComponent<Text>();
+        manager.WiningMesg = Label("WiningMesg", ui.WiningDialoge);
+        manager.WiningText = Label("WiningText", ui.WiningDialoge);
         Button("Replay", ui.WiningDialoge, ui.RePlayGame);
         Button("ModeSelection", ui.WiningDialoge, ui.BackToModeSelection);
         ui.GameCloseDialoge = Dialog("GameCloseDialoge", canvas);
@@ -333,8 +336,8 @@
         Button("CloseStatistics", ui.StatisticsDialoge, () => ui.CloseDB(ui.StatisticsDialoge));
         Button("ResetStats", ui.StatisticsDialoge, ui.RestStateValu_Fun);
         Button("ConfirmReset", ui.ResetPlayerPrefabWarningDialoge, ui.ResetPlayerPrePref_Value);
-        ui.Player1Text = Ui("Player1Text", canvas).AddComponent<Text>();
-        ui.Player2Text = Ui("Player2Text", canvas).AddComponent<Text>();
+        ui.Player1Text = Label("Player1Text", canvas);
+        ui.Player2Text = Label("Player2Text", canvas);
         ui.Board = board;
         ui.GamePlayBg = new GameObject("GamePlayBg");
         ui.GamePlayBg.AddComponent<SpriteRenderer>();
@@ -369,13 +372,10 @@
         // with EngineHost.Prefab.
         List<GameObject> prefabs = new List<GameObject>();
         for (int i = 1; i <= 15; i++) {
-            GameObject checker = Ui(prefix + i, null);
+            GameObject checker = Picture(prefix + i, null);
             checker.tag = tag;
-            checker.AddComponent<Image>();
-            Ui("Count", checker).AddComponent<Text>();
-            GameObject highlight = Ui("Highlight", checker);
-            highlight.AddComponent<Image>();
-            highlight.AddComponent<Animator>().enabled = false;
+            Label("Count", checker);
+            Picture("Highlight", checker).AddComponent<Animator>().enabled = false;
             checker.AddComponent<Checker>().Highlighting_Sp = Blank("Highlight");
             EngineHost.Prefab(checker);
             prefabs.Add(checker);
@@ -384,8 +384,7 @@
     }
 
     static GameObject TurnIndicator(string name, GameObject canvas) {
-        GameObject indicator = Ui(name, canvas);
-        indicator.AddComponent<Image>();
+        GameObject indicator = Picture(name, canvas);
         Ui("Frame", indicator);
         // The turn marker starts hidden.
         Ui("Marker", indicator).SetActive(false);
@@ -408,8 +407,7 @@
     /// the object is active.
     /// </summary>
     static GameObject Button(string name, GameObject parent, Action onClick) {
-        GameObject button = Ui(name, parent);
-        button.AddComponent<Image>();
+        GameObject button = Picture(name, parent);
         buttons[button] = onClick;
         return button;
     }
@@ -418,11 +416,27 @@
     /// Dialogs start hidden and are registered so that Show can list them when open.
     /// </summary>
     static GameObject Dialog(string name, GameObject parent) {
-        GameObject dialog = Ui(name, parent);
-        dialog.AddComponent<Image>();
+        GameObject dialog = Picture(name, parent);
         dialog.SetActive(false);
         dialogs.Add(dialog);
         return dialog;
+    }
+
+    /// <summary>
+    /// A UI object backed by an Image, as the board, buttons, dialogs, turn indicators, checkers
+    /// and their highlights are.
+    /// </summary>
+    static GameObject Picture(string name, GameObject parent) {
+        GameObject picture = Ui(name, parent);
+        picture.AddComponent<Image>();
+        return picture;
+    }
+
+    /// <summary>
+    /// A UI object that holds a Text; the Text is returned so that a component field can keep it.
+    /// </summary>
+    static Text Label(string name, GameObject parent) {
+        return Ui(name, parent).AddComponent<Text>();
     }
 
     static Sprite Blank(string name) {
